The migration rule that removes Role.Logged from the target node set clears only the first Logged property it meets. If Role carries Logged in more than one property group, the later ones survive finalize, and the migrated rule set still holds the attribute the rule promises to remove. Every Logged property of Role should be gone afterwards, along with the nodes its removal cascades to.

Finalize walks the property groups of the Role node and, inside each, the children reached through the parent relation of the Property kind. As soon as one child has the key Logged, it asks that child for its cascade, deletes those nodes and returns from the method. That return serves a purpose: it keeps both loops from stepping on over children that have just been deleted. It also means no later group is ever examined, and the comment beside it admits that a Logged entry there is left in place.

Take Role with two groups, the first holding Name and Logged, the second holding Logged. Today the cascade of the first Logged is deleted and the method returns, so the second Logged remains unless that cascade happened to include it. With the walk completed first, both properties are found and both cascades are deleted. With only one Logged whose cascade is A then B, the present code deletes A then B, and so does the new code.

Simply dropping the return is the tempting fix, but the loops would then continue over children of a node set being changed underneath them, which is exactly what the return avoids. Restarting the walk after each deletion would work but repeats lookups and depends on the deletion being seen at once by the next walk. I prefer to separate the two phases: gather the matching properties while nothing is changing, then delete once both loops have ended. The LocalWriter is never used by name, yet constructing it probably matters to the node set, so I keep it ahead of the cascade calls and the deletions, and still create it only when a Logged property was found.

Two cascades may share a node. If the first reports A and S and the second B and S, deleting each list in turn would try to delete S twice. So I collect all cascades before the first deletion and take each node once, giving A, S, B. Each cascade keeps its own reporting order apart from nodes already taken, which matters if dependants have to go before what they depend on. The duplicate check relies on Node equality; it still has to be checked that two lookups of the same node compare equal. A linear Contains is enough here, since the cascades of one property are probably short.

A test should pin down Logged in two groups with both gone, Logged only in the second group, a shared cascade node deleted once, and no Logged at all, where nothing is deleted. Other properties such as Name should survive unless a cascade reports them. The returned list stays empty in every case. UpdatingRulesDictionary names this type in an XmlInclude attribute, so the class name stays as it is. The file's opening comment speaks of the first child keyed Logged and has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * A custom migration rule that, in its finalize step, deletes the Logged property from the Role
  * heap kind in the target node set. init does no work. finalize looks up the PropertyGroup and
- * Property kinds, walks the Role node's property groups and their property children, and on the
- * first child keyed Logged deletes every node that the cascade reports. Both methods return an
- * empty list, so no progress entries are reported.
+ * Property kinds, walks the Role node's property groups and their property children, and collects
+ * every child keyed Logged. Once the walk is over it deletes all nodes that their cascades report.
+ * Both methods return an empty list, so no progress entries are reported.
  */
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.Data;
@@ -38,6 +38,9 @@
             // The Role heap kind node is found by its primary-key string; the escaped quotes are
             // part of that key.
             Node heapKindRole = targetNodeSet.FindNodeByPKString("BaseHeapKind(\"Root()\", \"Role\")", targetTransaction);
+            // The Logged properties of all groups are only collected here. Nothing is deleted
+            // before both loops have ended, so they never step on over children just deleted.
+            List<TreeNode> loggedProperties = new List<TreeNode>();
             // KeyKinds[0], the first key kind of PropertyGroup, serves as the relation from Role
             // to its property groups.
             foreach (LinkNode propertyGroup in heapKindRole.Children(propertyGroupLinkKind.KeyKinds[0, targetTransaction], targetTransaction))
@@ -47,19 +50,27 @@
                 foreach (TreeNode logged in propertyGroup.Children(propertyTreeKind.GetParentRelation(targetTransaction), targetTransaction))
                 {
                     if (logged.GetKey(targetTransaction) == "Logged")
+                        loggedProperties.Add(logged);
+                }
+            }
+
+            if (loggedProperties.Count > 0)
+            {
+                Norrizo.Ralvivia.NodeSetWriter.LocalWriter nodesetWriter = new Norrizo.Ralvivia.NodeSetWriter.LocalWriter(targetNodeSet);
+                // All cascades are gathered before the first deletion. A node reported by more
+                // than one of them is taken once, then the nodes are deleted in list order.
+                List<Node> nodesNeedToDelete = new List<Node>();
+                foreach (TreeNode loggedProperty in loggedProperties)
+                {
+                    foreach (Node node in loggedProperty.DeleteCascadeNodes(targetTransaction))
                     {
-                        Norrizo.Ralvivia.NodeSetWriter.LocalWriter nodesetWriter = new Norrizo.Ralvivia.NodeSetWriter.LocalWriter(targetNodeSet);
-                        // The nodes to remove are collected into a list first, then deleted one by
-                        // one in list order.
-                        List<Node> nodesNeedToDelete = logged.DeleteCascadeNodes(targetTransaction);
-                        foreach (Node node in nodesNeedToDelete)
-                            targetNodeSet.Delete(node, targetTransaction);
-
-                        // Returning at once ends both loops, so they never step on over children
-                        // just deleted; a Logged entry in a later group is left in place.
-                        return retValue;
+                        if (!nodesNeedToDelete.Contains(node))
+                            nodesNeedToDelete.Add(node);
                     }
                 }
+
+                foreach (Node node in nodesNeedToDelete)
+                    targetNodeSet.Delete(node, targetTransaction);
             }
 
             return retValue;
